Starting super mode while it is already running does nothing: StartSuper returns early, so a player who earns a second super at the wrong moment loses it entirely. Let a start that arrives during this ship's own running super count as one more full round, following the current one with no drop back to normal fire in between. By default at most one round should be waiting, and that limit should be adjustable per ship in the inspector, with zero keeping today's behaviour. A waiting round should be forgotten if the ship is disabled.

StartSuper opens with a single guard: if StaticVariable.Is_Super is already true, or the game object is inactive, it returns. The comment next to it gives the reason, and it is a good one. All four swing chains share one counter, totalWeaponRotate, and a second set of chains started on top of the first would make that counter reach zero at the wrong time. The guard protects the counter, but it does so by throwing the request away.

That matters because of how long a super runs. The comment on ContinueRotate works it out: the 1 s pair takes 5 s over its five tweens and the 1.2 s pair takes 6 s. For all of those 6 s any further call to StartSuper has no effect, and the caller gets no signal because the method returns void. The callers are probably pickups or a button, so what the player sees is most likely an item that vanishes without doing anything.

Take a start at 0 s and a second one at 3 s. Under the present lines the second call meets Is_Super equal to true and returns. The inner pair reports at 5 s, the outer pair at 6 s, LastRotate counts down to zero and clears Is_Super, and super mode is over at 6 s. The second start contributes nothing. What I want is for the same sequence to end at about 12 s, two full rounds back to back.

The most direct idea is to start four more chains immediately, and that is exactly what the guard exists to prevent. Two tweens would turn the same parent at once, and eight reports would run into a counter that expects four. I rule that out and keep the rule that only one set of chains from this path is in flight.

Another idea is to lengthen the running chains by raising their remaining step count. The count is a parameter passed down through the recursion in ContinueRotate, so it would have to become shared state. Worse, the inner pair finishes a second before the outer one. A start at 5.5 s would find two chains still running and two that have already reported, and the finished pair would need reviving separately. The parity of the steps also decides the swing direction, so the number added would have to be chosen with care.

Storing the request and acting on it in LastRotate avoids all of that. The moment the counter reaches zero is the one point where every chain in the set is known to have finished and every parent has been tweened back to 0 degrees. Starting a fresh set there is the same situation as a first start. The 5.5 s case needs no special handling: the request is stored, the outer pair reports at 6 s, and a complete new round begins.

To make this work I move the four ContinueRotate calls into their own method, StartSwing, with durations, step counts and angles unchanged. StartSuper calls it for a first round and LastRotate calls it for a stored one. Is_Super simply stays true between rounds, so anything that reads the flag sees one long super and the gun does not fall back to the normal pattern for a moment in the middle.

The counter reset has to move. Today totalWeaponRotate goes back to 4 after the DOKill calls, on the way out of super mode. If a new round begins before that reset, its first report would take the counter from 0 to -1 and super mode would never end. So the reset comes first once zero is reached, ahead of the decision between another round and finishing. The closing steps keep their order otherwise: the flag is cleared, the four parents are killed, and the effect objects are restored.

A stored round does not need DOKill before it starts. All four chains have completed by then, and ContinueRotate already begins a new tween on the same transform from inside a completion callback at every step. Starting StartSwing from LastRotate relies on the same pattern. There is one small visual consequence: the inner pair rests at 0 degrees for its last second before the next round, just as it does at the end of a single super today.

Is_Super is static, so this component may not be the one that set it. If another weapon has started a super and this ship then receives StartSuper, storing a round here would be wrong, because no chain on this ship would ever finish and use it up. I therefore keep an instance flag, isSwinging, that is true only while this ship's own super runs, and I store a round only when it is set. In the other case the call is ignored, as it is now.

The reverse can happen too: some other code might clear Is_Super in the middle of a round, for instance when resetting state for a new game. I cannot tell from here whether anything does, and that is worth checking. LastRotate requires the flag to be still set before it uses a stored round, and otherwise drops the round and finishes normally. A fresh start also clears the stored count, so nothing left over can leak into it.

Unlimited stacking would let a run of pickups keep super mode going almost indefinitely, which is a balance decision I don't want to make silently. maxQueuedSuper defaults to 1 and is a public field, in line with the other inspector fields on this class. With starts at 0 s, 3 s and 4 s, the third one is ignored and super still ends at 12 s. A start at 7 s, inside the second round, is stored again because the first stored round has been used, and then the end moves to 18 s. Setting the field to 0 makes a repeated start do nothing, as today.

Disabling the ship needs a decision of its own. The swing chains are driven by DOTween and not by this component, so they go on and LastRotate still clears Is_Super when they finish. With a stored round, a ship that is switched off would hold the shared flag for another 6 s. OnDisable therefore drops the stored count and leaves the running round to end as it does now. The check for an inactive object stays first in StartSuper, so an inactive ship can't store a round either.

A play mode test should pin down a few things. One start ends after about 6 s, and a second start at 3 s moves the end to about 12 s with Is_Super true throughout. A second start at 5.5 s gives that same end, which covers the window where the inner pair has already reported. With maxQueuedSuper at 0 the end stays at 6 s, and with Is_Super set from outside, StartSuper leaves the ship's parents still. Finally, a new super after a double one should again last a single round, which shows that both the counter and the stored count return to their starting values.

@@ -3,9 +3,10 @@
  * StaticVariable.StatusUpgrade (0 to 5) and toggles the muzzle effect objects to match; while
  * Is_Super is true it fires SuperBullet every 0.075 s instead. StartSuper sets Is_Super and starts
  * DOTween swing chains on the parents of the four outer fire points, so super bullets follow those
- * swinging rotations. Each chain ends by calling LastRotate. Once all four have reported, Is_Super
- * is cleared, the tweens are killed and the effect objects are reset for the current upgrade
- * level.
+ * swinging rotations. Each chain ends by calling LastRotate. Calling StartSuper again during a
+ * running super stores a further round, up to maxQueuedSuper. Once all four chains have reported, a
+ * stored round starts at once with Is_Super still set; with none stored, Is_Super is cleared, the
+ * tweens are killed and the effect objects are reset for the current upgrade level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,14 +31,37 @@
     public GameObject Effect_firepointCenter;
     private float fireRate = 0.15f;
     /// <summary>
-    /// Counts swing chains still running. StartSuper starts four, each finished chain decrements it
-    /// once in LastRotate, and LastRotate then resets it to 4.
+    /// Counts swing chains still running in the current round. StartSwing starts four, each finished
+    /// chain decrements it once in LastRotate, and LastRotate then resets it to 4.
     /// </summary>
     private int totalWeaponRotate = 4;
+    /// <summary>
+    /// How many further rounds may wait while a super is running. With 0 a repeated StartSuper is
+    /// ignored.
+    /// </summary>
+    public int maxQueuedSuper = 1;
+    /// <summary>
+    /// Rounds waiting to follow the current one. LastRotate takes one each time a round ends.
+    /// </summary>
+    private int queuedSuper = 0;
+    /// <summary>
+    /// True while this ship's own super runs. Is_Super is static, so on its own it does not tell
+    /// whether the chains of this ship are the ones running.
+    /// </summary>
+    private bool isSwinging = false;
 
     void Start()
     {
          StartCoroutine(startFire());
+    }
+
+    /// <summary>
+    /// A disabled ship forgets its waiting rounds, so it does not hold Is_Super longer than the
+    /// round already running. That round still ends through LastRotate.
+    /// </summary>
+    void OnDisable()
+    {
+        queuedSuper = 0;
     }
 
 
@@ -192,17 +216,45 @@
     }
 
 
+    /// <summary>
+    /// Starts super mode, or stores one more round when this ship's super is already running.
+    /// </summary>
     public void StartSuper()
     {
-        // Refusing a second start keeps one set of four chains per super, so the shared counter
-        // reaches zero only once, when they all end.
-        if (StaticVariable.Is_Super || !gameObject.activeSelf) return;
+        if (!gameObject.activeSelf) return;
+        if (StaticVariable.Is_Super)
+        {
+            // A second set of chains must not start now: it would turn the same parents and upset
+            // the shared counter. The round waits until LastRotate has seen all four chains end.
+            QueueSuper();
+            return;
+        }
         StaticVariable.Is_Super = true;
+        isSwinging = true;
+        queuedSuper = 0;
+        StartSwing();
+    }
+
+    void QueueSuper()
+    {
+        // When the super was started elsewhere, no chain of this ship will end and use the round.
+        if (!isSwinging) return;
+        if (queuedSuper < maxQueuedSuper)
+        {
+            queuedSuper++;
+        }
+    }
+
+    /// <summary>
+    /// Starts the four swing chains of one round. Only call it when no chain is running.
+    /// </summary>
+    void StartSwing()
+    {
         ContinueRotate(firePoint1.parent, 1f, 4, -20f);
         ContinueRotate(firePoint2.parent, 1f, 4, 20f);
 
-        // The outer pair swings wider and slower, so its chains end last and set how long super
-        // mode lasts.
+        // The outer pair swings wider and slower, so its chains end last and set how long the
+        // round lasts.
         ContinueRotate(firePoint3.parent, 1.2f, 4, -25f);
         ContinueRotate(firePoint4.parent, 1.2f, 4, 25f);
     }
@@ -233,13 +285,26 @@
         totalWeaponRotate--;
         if (totalWeaponRotate == 0)
         {
+            // The counter is reset first because a waiting round starts counting down again.
+            totalWeaponRotate = 4;
+
+            // Is_Super stays set between rounds, so normal fire does not cut in. If it was cleared
+            // elsewhere in the meantime, the waiting round is dropped.
+            if (queuedSuper > 0 && StaticVariable.Is_Super)
+            {
+                queuedSuper--;
+                StartSwing();
+                return;
+            }
+
+            queuedSuper = 0;
+            isSwinging = false;
             StaticVariable.Is_Super = false;
             // DOKill clears any tweens left on these parents before normal fire resumes.
             firePoint1.parent.DOKill();
             firePoint2.parent.DOKill();
             firePoint3.parent.DOKill();
             firePoint4.parent.DOKill();
-            totalWeaponRotate = 4;
             // Effects are restored to the states the level's pattern would set; the level 0
             // pattern never touches them, so they must be turned off here.
             if (StaticVariable.StatusUpgrade == 0)//chua nang cap
